When the victory page fills in its kill-award rows, it runs ten nearly identical checks, one per kill type, and each sets a label and a "+count" value. The only differences are which pair of texts is written and which localization key is used. This makes the list hard to read and easy to get wrong: adding or reordering a row means touching a long chain of copies. I want each award id mapped to its row and key in one place. Every label, value, key and the headshot total sent to the user role must stay exactly as they are today.

Show walks the killAwards array once. For each entry, ten separate if statements compare the id against 1 through 10. The matching one sets a label from Ixvovik.Localization and the paired value text to "+" followed by the count. The entry's count is then added to HeadKillCount whatever its id. The ten blocks are the same statement with three things changed: the label field, the value field, and a key running from "Settlement7" for id 1 to "Settlement16" for id 10. Nothing in the branches differs beyond those three substitutions.

The awkwardness is that this correspondence is spread across fifty lines. The pairing of HeadKillAward with HeadKillAwardValue, and of id 1 with "Settlement7", is repeated in text rather than written down once. Changing the order of the rows or the keys means editing the right block without disturbing the others. A mismatched pair, such as a label from one row and a value from another, would not stand out.

My plan is to write the mapping down as data. A static array of the ten localization keys sits next to the award fields. Two small methods return the label texts and the value texts in id order, so id n lives at index n - 1 in all three. The chain then becomes one range check and two assignments. The label and value arrays have to be built from methods rather than static fields, because the Text references are serialized instance fields that Unity fills in on the component. I build them once per Show call, before the loop, so every entry in the loop indexes the same arrays.

The code does suggest another option. The key number is always id + 6, so the key could be computed instead of listed. I prefer the explicit key array. A search for "Settlement12" still finds where it is used, and an arithmetic offset would hide that link and tie every row to a numbering the localization table may not keep. Putting the three pieces in a single array of small structs would also work. It adds a new type for something three parallel arrays express well enough, and the file uses plain arrays elsewhere.

The behaviour has to match exactly. In the old code an id outside 1 to 10 matches no branch, writes no text, and its count still goes into HeadKillCount. The new range check, id >= 1 and id <= labels.Length, skips those ids in the same way, and the addition stays outside the check. Ids 1 to 10 write the same label with the same key and the same value string. Because the ids are distinct constants, at most one old branch could ever fire per entry, so doing one indexed write instead of ten comparisons changes nothing. When killAwards is null the whole block is still skipped, and SetHeadShoot is still called only when the array exists.

One detail is the declared type of id. The old code only compares it with integer literals. I take it with var so the comparison and the id - 1 index work with whatever integral type the award struct declares, without assuming int.

Null references also behave as before. The helper methods only collect the field values into arrays and never dereference them. A missing Text in the scene still throws when an award with that id arrives and its .text is written. That is the same point where the old branch would have thrown.

Here is an example. killAwards holds an entry with id 3 and count 5, and another with id 12 and count 2. Today the id 3 branch sets LimbKillAward to the "Settlement9" text and LimbKillAwardValue to "+5". Nothing matches 12, and HeadKillCount ends at 7. With the table, id 3 passes the range check, index 2 selects LimbKillAward, LimbKillAwardValue and "Settlement9", and the same two texts are written. Id 12 fails the check because 12 > 10, and HeadKillCount again ends at 7. A second example is one entry with id 10 and count 1. Both versions write the "Settlement16" text to ReDoubleKillAward and "+1" to ReDoubleKillAwardValue, since index 9 is the last slot of all three arrays.

The visibility checks further down in Show, which hide a label whose text is empty, stay exactly as they are. They read the same fields, so they see the same text. The comment above the loop still describes ids 1 to 10 and the out-of-range case. I reword it to mention the index so it matches the new shape. A useful test would build a WinPage with ten labelled Text pairs and call Show with each id from 1 to 10. It should check that only the row at id - 1 gets the expected key and "+count", that ids 0 and 11 leave every row untouched but still count toward the total passed to SetHeadShoot, and that the three arrays keep the same length.

@@ -60,6 +60,12 @@
     public Text DoubleKillAwardValue;
     public Text ReDoubleKillAward;
     public Text ReDoubleKillAwardValue;
+    /// <summary>
+    /// Localization keys of the kill-award labels in id order; id n uses index n - 1, matching
+    /// KillAwardLabels and KillAwardValues.
+    /// </summary>
+    private static readonly string[] KillAwardTextKeys = { "Settlement7", "Settlement8", "Settlement9", "Settlement10", "Settlement11",
+        "Settlement12", "Settlement13", "Settlement14", "Settlement15", "Settlement16" };
     public Ixvovik.ProgressBar PRO;
     private Animator _badgeAnimator;
     /// <summary>
@@ -328,60 +334,17 @@
         int HeadKillCount = 0;
         if (killAwards != null)
         {
+            Text[] labels = KillAwardLabels();
+            Text[] values = KillAwardValues();
             for (int i = 0; i < killAwards.Length; i++)
             {
-                // Each id from 1 to 10 fills its own localized label and "+count" value; an id
-                // outside that range still adds to the total below.
-                if (killAwards[i].id == 1)
+                // Each id from 1 to 10 fills its own localized label and "+count" value at index
+                // id - 1; an id outside that range still adds to the total below.
+                var id = killAwards[i].id;
+                if (id >= 1 && id <= labels.Length)
                 {
-                    HeadKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement7");
-                    HeadKillAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 2)
-                {
-                    BodyKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement8");
-                    BodyKillAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 3)
-                {
-                    LimbKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement9");
-                    LimbKillAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 4)
-                {
-                    SpecialKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement10");
-                    SpecialKillAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 5)
-                {
-                    ComboKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement11");
-                    ComboKillAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 6)
-                {
-                    ComboHeadKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement12");
-                    ComboHeadKillAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 7)
-                {
-                    DoubleHeatShootAward.text = Ixvovik.Localization.Instance.GetText("Settlement13");
-                    DoubleHeatShootAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 8)
-                {
-                    ReDoubleHeatShootAward.text = Ixvovik.Localization.Instance.GetText("Settlement14");
-                    ReDoubleHeatShootAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 9)
-                {
-                    DoubleKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement15");
-                    DoubleKillAwardValue.text = "+" + killAwards[i].count.ToString();
-                }
-                if (killAwards[i].id == 10)
-                {
-
-                    ReDoubleKillAward.text = Ixvovik.Localization.Instance.GetText("Settlement16");
-                    ReDoubleKillAwardValue.text = "+" + killAwards[i].count.ToString();
+                    labels[id - 1].text = Ixvovik.Localization.Instance.GetText(KillAwardTextKeys[id - 1]);
+                    values[id - 1].text = "+" + killAwards[i].count.ToString();
                 }
                 HeadKillCount += killAwards[i].count;
             }
@@ -523,6 +486,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Kill-award label texts in id order; id n sits at index n - 1.
+    /// </summary>
+    private Text[] KillAwardLabels()
+    {
+        return new Text[] { HeadKillAward, BodyKillAward, LimbKillAward, SpecialKillAward, ComboKillAward,
+            ComboHeadKillAward, DoubleHeatShootAward, ReDoubleHeatShootAward, DoubleKillAward, ReDoubleKillAward };
+    }
+    /// <summary>
+    /// Kill-award value texts in the same order as KillAwardLabels.
+    /// </summary>
+    private Text[] KillAwardValues()
+    {
+        return new Text[] { HeadKillAwardValue, BodyKillAwardValue, LimbKillAwardValue, SpecialKillAwardValue, ComboKillAwardValue,
+            ComboHeadKillAwardValue, DoubleHeatShootAwardValue, ReDoubleHeatShootAwardValue, DoubleKillAwardValue, ReDoubleKillAwardValue };
     }
 
     public void ShowPropgress()
